Code that only learns a state handler's class at run time cannot use the factory fully. Registering a new handler in a parent's children list works only when the class is written as a type argument, and a caller holding a Type value cannot supply a key at creation. Such callers have to add the child by hand, and a forgotten add means the parent's Reinitialize never reaches it. Let callers with a Type value create handlers with a key, and create and register children with the same choices the generic calls offer. Existing calls must behave as they do now.

The factory has two ways to name a handler: a type argument and a Type value. The second is in real use, since the PVP event service calls `factory.Create(typeof(PVPState), null)` and casts the result. Registration as a child exists only in the first form. All three `CreateAndRegisterAsChild` methods are declared with `<T>`, so a caller that picks the class from data has no method to call unless it builds the generic method through reflection.

Keys have a related gap. The `Create` that accepts a type and a key together is private, so a caller holding a Type cannot give a key at creation time. Setting it on the returned handler, where that is possible at all, is not equivalent. The header comment gives the order: the key is applied, then Setup runs with the parent state, then the listener is attached. A key assigned afterwards arrives when Setup is already over, and any handler that reads its key during Setup would have worked with the wrong one. Whether some handler does that still has to be checked, but the order is clearly deliberate.

The missing registration matters more, because the failure is quiet. The comment beside `children.Add` says that being in the list is what lets the parent's Reinitialize rebind the child with the parent's dictionary. A caller that creates by Type and forgets the add gets a handler that looks right at first and then probably keeps pointing at old state after the parent is reinitialized. Nothing throws at the point of the mistake.

I add three non-generic `CreateAndRegisterAsChild` methods that mirror the generic ones: without parent state, with parent state, and with key and parent state. They return `StateHandler`, because the compiler knows nothing narrower. I also make the existing keyed `Create` public instead of writing a wrapper around it. A wrapper with the same parameters could not coexist with it anyway, and the method already checks its type argument, so it is fit to be called directly.

The alternative is to leave the generic keyed method alone and repeat its create-then-add body in the new one. That gives two places that know how a child is registered, which can drift apart. I let the generic method call the Type version with `typeof(T)` and cast the result, the same shape the generic `Create<T>` already uses. The add then lives in one method, and its explanatory comment moves there with it.

Take a run-time type that is a valid handler, the key "slot1", a parent dictionary and an empty children list. Under the present lines no non-generic registration call accepts these values, and the keyed `Create` is out of reach. Under the new lines, `CreateAndRegisterAsChild(type, "slot1", callback, parentState, children)` returns the handler with its key applied before Setup, and the list holds exactly that one handler. The generic call with the same values ends in the same result, since it now takes the same path.

Now take `typeof(string)` with the same list. The type check throws the exception with the text "Invalid type specified" before `children.Add` is reached, so the list stays empty. The generic methods cannot get into this case because of their `where T : StateHandler` constraint, so the check carries more weight for callers with a Type value, and I say so in the comment above it. One small shift in the generic path is that the cast to `T` now happens after the add rather than before it. An instance made for `typeof(T)` is a `T`, so this should never show.

Overload resolution deserves a look, as new methods share a name with generic ones. Calls that spell out `<T>` consider only the generic methods, so they bind as today. Calls without it cannot infer `T`, which appears in no parameter, so they bind only to the new methods. The two-argument `Create` call in the PVP service cannot match the newly public method either, because that one needs four arguments. The header comment speaks of one private Create, which stops being true, so I reword it and mention both ways of naming a handler.

Tests should pin down that a child registered by Type is the same instance that is returned and is appended last to a list that already has entries. They should also confirm that a given key is in place when Setup runs, that an empty key leaves the handler's own, and that a rejected type leaves the list untouched. One generic registration should be covered too, to show that it still adds the child once and not twice.

@@ -1,9 +1,10 @@
 /*
  * Creates state handlers through the DI container so that their injected fields are filled. Every
- * public overload funnels into one private Create. That method checks the type, instantiates it,
- * applies an optional key, runs Setup with the parent state, and only then attaches the initial
- * listener. The child variants also append the result to a caller's children list, so the parent's
- * Reinitialize later reaches it.
+ * overload funnels into the Create that takes a type and a key. That method checks the type,
+ * instantiates it, applies an optional key, runs Setup with the parent state, and only then
+ * attaches the initial listener. The child variants also append the result to a caller's children
+ * list, so the parent's Reinitialize later reaches it. A handler can be named by a type argument
+ * or, when its class is only known at run time, by a Type value.
  */
 namespace VelvoVik.Core.State {
     using VelvoVik.Core.Model;
@@ -36,6 +37,25 @@
             return (T)Create(typeof(T), key, initialCallback, parentState);
         }
 
+        // The Type variants serve callers that pick the handler's class at run time. A type that is
+        // not a StateHandler is rejected before the children list is touched.
+        public StateHandler CreateAndRegisterAsChild(Type type, Action<Observable> initialCallback, List<StateHandler> children) {
+            return CreateAndRegisterAsChild(type, string.Empty, initialCallback, null, children);
+        }
+
+        public StateHandler CreateAndRegisterAsChild(Type type, Action<Observable> initialCallback, IDictionary<string, object> parentState, List<StateHandler> children) {
+            return CreateAndRegisterAsChild(type, string.Empty, initialCallback, parentState, children);
+        }
+
+        public StateHandler CreateAndRegisterAsChild(Type type, string key, Action<Observable> initialCallback, IDictionary<string, object> parentState, List<StateHandler> children) {
+            StateHandler stateHandler = Create(type, key, initialCallback, parentState);
+            // Adding the handler to the parent's list lets the parent's Reinitialize rebind this
+            // child with the parent's dictionary.
+            children.Add(stateHandler);
+
+            return stateHandler;
+        }
+
         public T CreateAndRegisterAsChild<T>(Action<Observable> initialCallback, List<StateHandler> children) where T : StateHandler {
             return CreateAndRegisterAsChild<T>(string.Empty, initialCallback, null, children);
         }
@@ -45,16 +65,14 @@
         }
 
         public T CreateAndRegisterAsChild<T>(string key, Action<Observable> initialCallback, IDictionary<string, object> parentState, List<StateHandler> children) where T : StateHandler {
-            T stateHandler = (T)Create(typeof(T), key, initialCallback, parentState);
-            // Adding the handler to the parent's list lets the parent's Reinitialize rebind this
-            // child with the parent's dictionary.
-            children.Add(stateHandler);
-
-            return stateHandler;
+            return (T)CreateAndRegisterAsChild(typeof(T), key, initialCallback, parentState, children);
         }
 
-        private StateHandler Create(Type type, string key, Action<Observable> initialCallback, IDictionary<string, object> parentState) {
-            // Checking here means the as-cast below cannot yield null for an accepted type.
+        // All other overloads end up here. The key is applied before Setup, which a caller cannot
+        // achieve by setting it on the returned handler.
+        public StateHandler Create(Type type, string key, Action<Observable> initialCallback, IDictionary<string, object> parentState) {
+            // Checking here means the as-cast below cannot yield null for an accepted type. The
+            // generic overloads meet it through their constraint; a Type value has only this check.
             if (!typeof(StateHandler).IsAssignableFrom(type)) {
                 throw new Exception("Invalid type specified");
             }
